Joining the force or the battle party accepts any ally number, even one that has no force slot. Only the low byte is kept, and only slots 0 to 29 are real allies. A number like 30 or 31 sets a joined flag that the force list never reads. From 32 up, the "joined" flag is really another ally's party-active flag, so the wrong ally is put into the party without a trace. Script and marathon data feed these calls directly. Bad ally numbers should be refused before any flag changes. Every valid ally should behave exactly as today.

Right now `JoinForce` masks the ally number with 255 and passes it straight to `GameFlags.Set` as the joined flag. It then calls `UpdateForce` and, if the party has room, `JoinBattleParty`. `JoinBattleParty` sets flag `ActiveFlagsStart + (ally & 255)`, which is 32 plus the masked number. Neither method checks that the masked number is one of the `AllySlots`, which is 30. The flag layout only works when it is. Joined flags sit at 0 upward and party-active flags at 32 upward, so the two ranges are only kept apart for numbers below 32. `UpdateForce` and `BattlePartySize` only look at slots 0 to 29.

The cause is that the masking stands in for validation. A masked value of 30 or 31 still gives a flag below 32, but no scan ever reads it. The ally is "joined" and still never shows up in `state.Scratch.Targets`. The party-active flag 62 or 63 may still be set too. A masked value of 32 to 61 is worse. The joined flag it sets is the party-active flag of slot `ally - 32`, so some other ally may be put into the battle party. Above that, the flags land in unrelated game flags. Negative numbers are no safer: -1 masks to 255.

Take `JoinForce(state, 35)` as an example. Today it sets flag 35, which is ally 3's party-active flag. `UpdateForce` lists nothing new, because no joined flag changed. If ally 3 is already joined, `BattlePartySize` now counts ally 3 as active. If there is still room, `JoinBattleParty` then sets flag 67. With the change, the call throws `ArgumentOutOfRangeException` and `SetFlags` is left exactly as it was. A second example is `JoinForce(state, 256)`. It masks to 0 today and sets flags 0 and 32. With the change it still masks to 0 and does the same. That matters because callers may hand over byte-sized ally numbers, and I want to keep that meaning.

So I am adding one private helper. It applies the low-byte mask, now named as a constant next to `AllySlots`. It then rejects any slot of `AllySlots` or more, and it is the only place the rule lives. Both `JoinForce` and `JoinBattleParty` go through it. `JoinForce` calls it as its first statement, before `GameFlags.Set`. This ordering is the point: a refused call must not leave a half-set joined flag or a rewritten force list behind. `JoinBattleParty` keeps its expression body and uses the helper's result where the inline mask used to be. It still performs no party size check, as its summary says.

I considered two other ways of handling bad numbers. One is to silently ignore them, returning without touching anything. The other is to return a bool. Ignoring them would hide data errors in scripts, which is exactly what the current code does in a worse form. Changing the return type would ripple into every caller for little gain. An exception names the bad number and the valid range at the point where the error is made. All existing callers use these methods as plain statements, so their code is unaffected.

I also considered clamping or wrapping the number into 0 to 29. That would turn one silent misassignment into another, putting an arbitrary ally into the force, so I reject it.

There is a related edge case in `JoinForce`. The comment before the size check claims the new ally's party flag is not yet set. That is false when an ally who is already joined and active joins again, or when an ally's party flag survived after the joined flag was cleared elsewhere. In that case `BattlePartySize` counts the ally itself. The end result happens to be harmless: either the flag is already set or setting it again is a no-op. Even so, the comment is wrong for that case.

I will add an explicit early return when the ally's party-active flag is already set, with a comment saying such an ally keeps its place. With that return in place, the existing comment about 11 and 12 members becomes true again. The flags produced for every input in 0 to 29 are exactly the same as before.

`GameFlags` itself needs no change. It wraps flag numbers with `FlagMask` on purpose and documents that. Its callers elsewhere mostly pass computed flag numbers such as battle-completion flags, though `Force.cs` also clears a flag from an ally number. `UpdateForce` also keeps its behaviour. It still scans only slots 0 to 29 and still overwrites the scratch target list. I will extend its comment, though. Flags 30 and 31 can no longer come from `JoinForce`, but they can still arrive from a loaded save, since saved flags are read in bulk. The comment should say so instead of implying they are impossible.

The class documentation gets a short remarks section with the same rule: ally numbers count by their low byte and must name slots 0 to 29. Both public methods get an exception tag describing when `ArgumentOutOfRangeException` is thrown. Callers then learn the contract from the documentation, not from a crash.

The callers are script code (`JoinForce` and `JoinBattleParty` with a script-supplied id), the marathon session (`join.Ally`), the caravan party (`member`) and the battle cutscene routines (`Jaro`). These probably only ever pass valid slots. If any script or data table passes something else, it will now fail loudly instead of corrupting the party, which is the intent. I still have to check that the caravan path never passes a slot number of 30 or more for some placeholder member.

Tests should pin down several cases. Every ally from 0 to 29 must produce the same joined and active flags as before, including the 11 and 12 member boundary. Joining again an ally who is already active, with a full party, must leave the flags alone. Ally 256 must act as ally 0. Allies 30, 31, 35, 255 and -1 must throw from both `JoinForce` and `JoinBattleParty`. In each throwing case, `SetFlags` must be reference-equal or element-equal to what it was before the call, and `Scratch.Targets` must be unchanged.

@@ -4,9 +4,15 @@
 /// Force membership, as specified by SF2DISASM <c>UpdateForce</c>, <c>JoinForce</c> and <c>JoinBattleParty</c>
 /// (code/characters/unitrecruitment/joinforce.asm).
 /// </summary>
+/// <remarks>
+/// Ally numbers count by their low byte and must name one of the 30 force slots (0 to 29). Any other number is
+/// refused before a flag changes, since it would set a joined flag the force list never reads, or land on another
+/// ally's party-active flag or an unrelated game flag.
+/// </remarks>
 public static class ForceMembership
 {
     private const int AllySlots = 30;
+    private const int AllyNumberMask = 255;
     private const int JoinedFlagsStart = 0;
     private const int ActiveFlagsStart = 32;
     private const int ForceMaxSize = 12;
@@ -20,7 +26,8 @@
     public static void UpdateForce(BattleState state)
     {
         var members = new List<byte>();
-        // Only slots 0 to 29 are scanned, so flags 30 and 31 never add a member.
+        // Only slots 0 to 29 are scanned, so flags 30 and 31 never add a member. JoinForce refuses those
+        // slots, but the flags can still be set by a loaded save.
         for (var ally = 0; ally < AllySlots; ally++)
         {
             if (GameFlags.Check(state, JoinedFlagsStart + ally))
@@ -49,27 +56,60 @@
     }
 
     /// <summary>
+    /// The force slot of an ally number: its low byte, which must name one of the 30 ally slots.
+    /// </summary>
+    /// <remarks>
+    /// Only the low byte counts, as with byte-sized ally numbers, so 256 still names ally 0. A slot of 30 or more
+    /// has no place in the force: its joined flag is never scanned by <see cref="UpdateForce"/>, and from 32 on it
+    /// is no joined flag at all but a party-active flag or another game flag.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The low byte of <paramref name="ally"/> is 30 or more.</exception>
+    private static int AllySlot(int ally)
+    {
+        var slot = ally & AllyNumberMask;
+        if (slot >= AllySlots)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ally),
+                ally,
+                $"Ally {slot} is outside the force slots 0 to {AllySlots - 1}.");
+        }
+
+        return slot;
+    }
+
+    /// <summary>
     /// <c>JoinForce</c>: set the ally's joined flag, update the force list, and join the battle party while it has room.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The low byte of <paramref name="ally"/> is not an ally slot (0 to 29).</exception>
     public static void JoinForce(BattleState state, int ally)
     {
+        // Checked before any flag is set, so a refused ally number leaves the flags and the force list untouched.
+        var slot = AllySlot(ally);
         // The joined flag number is the ally number itself. Ally 3 sets flag 3, and its party flag
         // is 35.
-        GameFlags.Set(state, ally & 255);
+        GameFlags.Set(state, slot);
         UpdateForce(state);
+        // An ally who is already in the battle party keeps its place; no size check applies.
+        if (GameFlags.Check(state, ActiveFlagsStart + slot))
+        {
+            return;
+        }
+
         // The new ally's party flag is not yet set, so it is not counted. With 11 joined and
         // active allies it joins as the 12th; with 12 it does not.
         if (BattlePartySize(state) < ForceMaxSize)
         {
-            JoinBattleParty(state, ally);
+            JoinBattleParty(state, slot);
         }
     }
 
     /// <summary>
     /// <c>JoinBattleParty</c>: set the ally's party-active flag (32 + ally), without a party size check.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The low byte of <paramref name="ally"/> is not an ally slot (0 to 29).</exception>
     public static void JoinBattleParty(BattleState state, int ally)
-        => GameFlags.Set(state, ActiveFlagsStart + (ally & 255));
+        => GameFlags.Set(state, ActiveFlagsStart + AllySlot(ally));
 }
 
 /// <summary>
